The edge wall can only hold one fighter at a time. When the second player's hitbox enters while the first is already held, the first player stops being held. The first player can then walk through the wall even though their push-back is still off. Worse, when either hitbox leaves, whoever is currently held is let go, even if that is the other player still standing in the wall. The wall should hold each player inside it on their own, at their own recorded position, and release only the player who actually leaves.

The component keeps a single `active` flag, a single recorded `pos` and a single `player` reference. `OnTriggerEnter` sets all three from whichever hitbox arrived. `Update` then either pins that one player, by turning off dash-back and calling `CheckForInput`, or hands dash-back back and clears `player` once `active` has gone false. Everything rests on the assumption that only one fighter can touch the wall. In a two-player fighter that is exactly the situation where both bodies get squeezed against the same edge.

The comment inside `OnTriggerEnter` states the current policy: a second player takes over the pin, and the first one gets dash-back back. Push-back is not handed back, though. The first player's `pushBackPossible` stays false because no exit has happened for them. So the first player ends up with no push-back and no snapping, and can walk through the wall. `OnTriggerExit` has a matching flaw. It sets `active = false` for any player hitbox, without checking that the hitbox belongs to the player being held.

A concrete case shows both problems. Player 1's hitbox enters with its root at x = -8. `pos` becomes (-8, y, z), Player 1 is pinned, and their push-back is off. Player 2 then enters at x = -7.5. `pos` is overwritten, `player` becomes Player 2, and Player 1's dash-back is turned back on. Player 1 is now free to push further in. If Player 1 then steps out, `OnTriggerExit` clears `active`, although the player being held is Player 2. On the next `Update` Player 2 loses the pin. `OnTriggerStay` then pins Player 2 again at wherever they have drifted to, not at the spot where they first touched the wall.

What I want is one pinned position per player. I will replace the three single-value fields with a `Dictionary<GameObject, Vector3>`. It maps each player root inside the wall to the root position recorded when that player was pinned. Alongside it I will keep a `List<GameObject>` of players who have left and still need dash-back restored. That keeps the existing timing: push-back comes back right in `OnTriggerExit`, and dash-back comes back on the next `Update`. Both types need `System.Collections.Generic`, so the using directive comes in as well.

The file itself suggests another option: two fixed slots, one per player, chosen by root name, since only "Player 1" and "Player 2" ever pass the hitbox check. I prefer the dictionary keyed on the root object. The name test already lives in the trigger callbacks, and `CheckForInput` already branches on the name for direction. A second place that maps names to slots would be one more spot to keep in sync. The dictionary also makes "is this player held?" a single `ContainsKey`.

`Update` will first walk the released list, give those players dash-back, and clear it. Only then does it walk the pinned entries, turning dash-back off and calling `CheckForInput` for each. The order matters. If a player leaves and comes back before the next `Update`, the pinned pass runs last, so their dash-back ends up off, as it should. To be safe, `OnTriggerEnter` and `OnTriggerStay` also remove the player from the released list when they pin them. The old code skipped a null `player`. I keep that by skipping a destroyed key or a destroyed released entry, which Unity reports as null.

`CheckForInput` changes only its signature: it now takes the player and the recorded position as parameters. The body already reads `player` and `pos` by those exact names, so every snapping branch stays the same. Only y and z keep their current values; x returns to the recorded spot. The per-player, per-`inverse` direction logic is untouched.

`OnTriggerExit` will remove only the leaving player from the dictionary, and add them to the released list only if they were actually pinned. Push-back is still set to true for every player hitbox that leaves, as it is today, so that part does not change. The wrong-player release goes away because nothing global is cleared any more.

`OnTriggerStay` currently pins a hitbox only when nobody at all is held. That existed mainly to recover the player who had been pushed out of the single slot. With per-player entries, the condition becomes "this player is not pinned yet". That covers a hitbox that is already inside when the component starts receiving callbacks. As before, it does not touch push-back. The comment above it has to be reworded, because "after the player was released" no longer describes the case. The header comment and the takeover comment in `OnTriggerEnter` become false as well, and both get rewritten to say that each player is tracked on its own.

Under the new lines, the earlier case plays out differently. Player 1 enters at x = -8 and the dictionary holds Player 1 → (-8, y, z). Player 2 enters at x = -7.5 and a second entry appears. Player 1 keeps its own entry and dash-back stays off for both. If Player 1 presses into the wall, they snap back to x = -8. Player 2 pressing in snaps back to x = -7.5. When Player 1 steps out, only their entry goes away. They get push-back at once and dash-back on the next `Update`, while Player 2 stays held at -7.5.

There is one edge case. A player could have two colliders named "Hitbox" under the same root. Entering with the second would overwrite the recorded position with the root's current one, and the first leaving would release the player while the second is still inside. Today's code has the same weakness. `OnTriggerStay` from the remaining hitbox would pin them again on the next physics step, so the behaviour is no worse than now. Iterating the dictionary in `Update` is safe because `CheckForInput` only moves transforms and never adds or removes entries. The trigger callbacks do not run in the middle of `Update`.

A play-mode test should cover three things. First, put both players' hitboxes in the wall, feed inward input, and check that each root's x returns to its own entry x. Second, move one player out, and check that the other still has `dashBackPossible` false and is still snapped back, while the one that left has `pushBackPossible` true at once and `dashBackPossible` true after one frame. Third, let one player exit and re-enter between two updates, and check that dash-back ends up false. The scene setup that adds this component to an edge object keeps working, since the component still has no public members to configure.

@@ -1,19 +1,22 @@
 /*
  * Acts as a trigger wall that stops a fighter from moving through it while still letting them move
  * away. When the "Hitbox" child of a "Player 1" or "Player 2" root enters, the trigger records
- * that root's position and turns off its push-back. Each frame while the player is inside, Update
- * turns off dash-back and CheckForInput snaps x back whenever the stick points further in. On exit
- * push-back returns, and the next Update restores dash-back and releases the player.
+ * that root's position and turns off its push-back. Each player is tracked on its own, so both can
+ * be held at once. Each frame, Update turns off dash-back for every player inside and CheckForInput
+ * snaps that player's x back whenever their stick points further in. On exit that player's
+ * push-back returns, and the next Update restores their dash-back and releases them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YouShallNotPass : MonoBehaviour {
 
-	private bool active;
+	// Root of every player whose hitbox is inside the trigger, with the root position recorded
+	// when that player was pinned.
+	private Dictionary<GameObject, Vector3> pinned = new Dictionary<GameObject, Vector3> ();
 
-	private Vector3 pos;
-
-	private GameObject player;
+	// Players whose hitbox left the trigger; they get dash-back back on the next Update.
+	private List<GameObject> released = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -23,16 +26,18 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (active && player != null) 
+		foreach (GameObject player in released)
 		{
-            player.GetComponent<PlayerBehaviour>().dashBackPossible = false;
-			CheckForInput ();
+			if (player != null) player.GetComponent<PlayerBehaviour>().dashBackPossible = true;
 		}
-        else if (player != null)
-        {
-            player.GetComponent<PlayerBehaviour>().dashBackPossible = true;
-            player = null;
-        }
+		released.Clear ();
+
+		foreach (KeyValuePair<GameObject, Vector3> entry in pinned)
+		{
+			if (entry.Key == null) continue;
+			entry.Key.GetComponent<PlayerBehaviour>().dashBackPossible = false;
+			CheckForInput (entry.Key, entry.Value);
+		}
 
 	
 	}
@@ -43,16 +48,14 @@
 		// "Player 1" gives "HitboxPlayer 1".
 		if (other.transform.name + other.transform.root.name == "HitboxPlayer 1" || other.transform.name + other.transform.root.name == "HitboxPlayer 2") 
 		{
-			active = true;
+			GameObject player = other.transform.root.gameObject;
 
 			Debug.Log ("other.Pos: " + other.transform.position);
 			
-			pos = other.transform.root.position;
-
-            // If a second player enters, it takes over the pin, so the player held before first
-            // gets dash-back back.
-            if (player != null) player.GetComponent<PlayerBehaviour>().dashBackPossible = true;
-            player = other.transform.root.gameObject;
+			// Each player is pinned at its own recorded position, so both players can be held
+			// by the wall at the same time without one releasing the other.
+			pinned[player] = other.transform.root.position;
+			released.Remove (player);
 
             other.transform.root.GetComponent<CombatBehaviour>().pushBackPossible = false;
         }
@@ -60,12 +63,15 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		// A hitbox still inside after the player was released is pinned where it is now.
-		if (player == null && (other.transform.name + other.transform.root.name == "HitboxPlayer 1" || other.transform.name + other.transform.root.name == "HitboxPlayer 2")) 
+		// A hitbox inside the trigger whose player is not pinned yet is pinned where it is now.
+		if (other.transform.name + other.transform.root.name == "HitboxPlayer 1" || other.transform.name + other.transform.root.name == "HitboxPlayer 2") 
 		{
-			active = true;
-			pos = other.transform.root.position;
-			player = other.transform.root.gameObject;
+			GameObject player = other.transform.root.gameObject;
+			if (!pinned.ContainsKey (player))
+			{
+				pinned[player] = other.transform.root.position;
+				released.Remove (player);
+			}
 		}
 	}
 
@@ -73,12 +79,15 @@
 	{
 		if (other.transform.name + other.transform.root.name == "HitboxPlayer 1" || other.transform.name + other.transform.root.name == "HitboxPlayer 2") 
 		{
-			active = false;
+			GameObject player = other.transform.root.gameObject;
+			// Only the player that left is let go; anyone else inside stays pinned.
+			if (pinned.Remove (player)) released.Add (player);
             other.transform.root.GetComponent<CombatBehaviour>().pushBackPossible = true;
         }
     }
 
-	void CheckForInput()
+	// Snaps the given player back to the x of their recorded position while they push further in.
+	void CheckForInput(GameObject player, Vector3 pos)
 	{
 
 
